The log export/clear test writes a uniquely named text file into the temp folder and never deletes it, so every run leaves another stray file behind. It also never checks that the log panel held anything before "clear" was clicked, so the final empty-log assertion would pass even if clearing did nothing. The test should clean up its own file, even when an assertion fails. It should also prove that the on-screen log had the firmware message before clearing and that the exported file keeps its content afterwards, so it tests what its name claims.

The test builds a path under Path.GetTempPath() with a fresh Guid in "N" format and a ".txt" extension. It opens the main form and drops a generated zip. It queues the file name and "OK" through Ui.Answer, which probably answers the save dialog the export link opens. Then it raises OnLinkClicked on exportLogLinkLabel and reads the file back. Nothing ever deletes that file. Each run therefore leaves something like a 32-hex-digit ".txt" in the temp folder, and a developer or CI box that runs the suite often collects them without limit. That is a real defect in the test, because a test should leave the machine as it found it.

The second weakness is in the clear step. The only check after clicking clearLogLinkLabel is Assert.Equal("", Ui.Log(form)). The test never reads Ui.Log(form) before that click. So the assertion only shows that the log is empty at the end, not that the click emptied it. The exported file holding "Firmware file loaded successfully" shows that something produced the message. It does not tie that text to the control Ui.Log reads. If the export ever took its text from somewhere other than the visible log, a broken clear would go unnoticed.

For cleanup I wrap the whole using block in try/finally and delete the file in the finally, guarded by File.Exists. The guard matters because the export can fail before it writes anything, for example if the dialog answer is not picked up. In that case the original assertion failure should surface, not a second error from the cleanup. I considered deleting the file at the end of the using block, but any failed assertion before that point would skip the delete, and that is exactly when a leftover file is most likely. An xUnit fixture implementing IDisposable would also work, but it is heavy for one test-local path, and the other test in the class has no need for it. Putting the try outside the using also means the form is disposed first, so any handle the app might still hold on the file is released before the delete.

To make the clear check meaningful, I assert Contains("Firmware file loaded successfully", Ui.Log(form)) right after the export. That proves the on-screen log held the message just before the clear. I also add Assert.True(File.Exists(file)) before reading it. Without it, a missing file fails inside File.ReadAllText with a FileNotFoundException, which says less than a plain assertion about the export. After the clear I read the file once more and assert it still contains the same message. Clearing the panel should not touch a log that was already saved, and pinning that keeps export and clear independent.

Take a run where the drop logs the firmware message. Today the file is written, its text contains the message, the log ends as "", the test passes, and the temp file stays. With the new lines, all five checks hold: the file exists, the file contains the message, the live log contains it, and after clearing the log is "" while the file still contains it. The finally then removes the file. Now suppose a regression makes the clear link a no-op but the log was somehow empty already. The old test would still pass. The new one fails at the pre-clear Contains on Ui.Log(form) if the log was empty, or at the final Equal if the clear did nothing.

This touches only the second test. The first test and the Ui helpers stay as they are, and no assertion is loosened. Indenting the existing body one level deeper is only structural. Path, File and Guid are already used in this test the same way, so no new calls are introduced beyond File.Exists and File.Delete from the same type.

Edge cases: if Ui.ShowMainForm itself throws, the file was never created, and the Exists guard makes the finally a no-op. If the dialog answer leaves the file unwritten, the new File.Exists assertion reports it directly, and cleanup still runs without throwing.

@@ -43,18 +43,31 @@
         public void LogIsSavedToTheChosenFileAndCleared()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            using (var form = Ui.ShowMainForm())
+            try
             {
-                Ui.DropFile(form, Ui.MakeZip());
-                var exportLog = Ui.Find<LinkLabel>(form, "exportLogLinkLabel");
+                using (var form = Ui.ShowMainForm())
+                {
+                    Ui.DropFile(form, Ui.MakeZip());
+                    var exportLog = Ui.Find<LinkLabel>(form, "exportLogLinkLabel");
 
-                Ui.Answer(file, "OK");
-                Ui.Raise(exportLog, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(exportLog.Links[0]));
-                Assert.Contains("Firmware file loaded successfully", File.ReadAllText(file));
+                    Ui.Answer(file, "OK");
+                    Ui.Raise(exportLog, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(exportLog.Links[0]));
+                    Assert.True(File.Exists(file));
+                    Assert.Contains("Firmware file loaded successfully", File.ReadAllText(file));
+                    Assert.Contains("Firmware file loaded successfully", Ui.Log(form));
 
-                var clearLog = Ui.Find<LinkLabel>(form, "clearLogLinkLabel");
-                Ui.Raise(clearLog, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(clearLog.Links[0]));
-                Assert.Equal("", Ui.Log(form));
+                    var clearLog = Ui.Find<LinkLabel>(form, "clearLogLinkLabel");
+                    Ui.Raise(clearLog, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(clearLog.Links[0]));
+                    Assert.Equal("", Ui.Log(form));
+                    Assert.Contains("Firmware file loaded successfully", File.ReadAllText(file));
+                }
+            }
+            finally
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
